Dragging something onto the element tree gives no help beyond the cursor shape. Nothing shows which node would take the drop, a collapsed node stays shut, and a target outside the visible part cannot be reached without dropping first. In a large tree this makes it easy to drop on the wrong element or to give up the drag. While a drag is over the tree, mark the node that would accept it, open a collapsed node after a short rest on it, and scroll at the upper and lower edges. What a drop does must stay the same.

At present the drag-over handler has one output, the effect. Its accepting branch picks Move or Copy from the action, and its last branch sets `DragDropEffects.None`. The cursor therefore tells the user whether a drop is possible, but not where it would land. The node is worked out again in `onDragDrop`, and only then does it become clear which element was meant.

The rows of a tree are narrow and close together, so the cursor alone is a weak pointer. Take a drag held near the border between two rows that both accept it. Under the present lines both positions give the same effect, say Move, and look identical, yet the drop goes to two different elements. The handler has all it needs to tell them apart and simply doesn't show it.

Reaching a target is the other half of the problem. The tree is wired to `ItemDrag`, `DragEnter`, `DragOver` and `DragDrop`, and nothing there opens a node or moves the visible part. The Windows Forms tree view does neither by itself during a drag. A user whose target sits in a closed branch or below the last visible row has to let go, rearrange the tree and start over.

I want all three aids to live in this view, because they concern only what is on screen. The presenter keeps deciding whether a drop is allowed and what it does. The handler therefore calculates `e.Effect` exactly as it does now, and the feedback runs afterwards, reading that result without altering it. A node is marked only when the effect is something other than `None`, so the mark and the cursor cannot disagree at that moment.

For the mark I considered selecting the node under the cursor, which is the shortest way. It would disturb the user's real selection, and the presenter very probably reacts to selection changes, so each row crossed would look like a user action. Setting the node's colours has no such effect. I save `BackColor` and `ForeColor` before changing them and put them back afterwards, so a node that carries its own colours gets them again. I use `SystemColors.HotTrack` for the background, since `Highlight` is what a selected node normally wears and the two should be told apart.

Opening and scrolling need time to pass while the mouse may be still, so I drive them from a timer and not from the arrival of drag events. A Windows Forms `Timer` ticks on the user interface thread, which means no locking and no marshalling. Every drag event calls `Start`, which does nothing when the timer already runs, so a stream of events does not keep pushing the next tick away. The tick uses the last position reported by a drag event, kept in client coordinates, so it works from the same place as the handlers.

The timer interval is 100 ms and a node opens on the eighth tick spent over it, so a collapsed node with children opens after roughly 0.8 seconds. If the cursor moves to another node at the fifth tick, the count returns to zero and the first node stays shut. Today the same rest over a closed node changes nothing, however long it lasts. I open a node even if it refuses the drop itself, because one of its children may well accept it.

Scrolling moves one row per tick while the cursor is within one `ItemHeight` of an edge. Suppose the client area is 320 pixels high and a row is 16. A position of y = 310 is not below 16 but is at least 304, so the tree moves on to the next visible node. At y = 303 nothing moves. At the top, y = 15 scrolls back and y = 16 does not. Under the present lines all four positions leave the tree where it is.

I move the tree by assigning `TopNode` from its `PrevVisibleNode` or `NextVisibleNode`, which keeps native calls out of the view. At the first row there is no previous node, so nothing is assigned. At the far end the control puts the requested node on top only as far as it can, so the tree does not run past its last row. An empty tree has no `TopNode`, and the scroll step returns at once.

Scrolling under a still cursor raises one more case: the marked node slides away and another takes its place. The tick looks up the node again after scrolling, restarts the rest count if it changed, and clears a mark that no longer belongs to the node under the cursor. It does not mark the new node, because whether that one accepts the drop has not been asked yet. The next drag event settles that. While rows keep passing, the count keeps restarting, so branches do not spring open during a scroll.

The feedback has to end on every way out. A drag that leaves the tree, is cancelled with Escape or is released on a refusing target raises `DragLeave`, which nothing handles so far, so I attach a handler there. An accepted release raises `DragDrop` instead. In that handler I find the node first and then clear the feedback before the presenter is called. The presenter thus sees the node in its own colours, and if handling the drop throws or opens a dialog, no mark remains and no timer is running.

The drop itself keeps its rules. The target is still the node under the cursor at release, a drop beside the nodes still does nothing, and a mark is never used to choose the target. One small consequence I accept is that resting on the collapsed node being dragged opens it as well. That is harmless, and excluding it would need extra state to tell a drag begun here from one arriving from elsewhere.

The timer is a component of its own, so it has to be released with the control. `Dispose` now does its own work only when a presenter is present. The timer exists from construction on, so its release depends on `disposing` alone. The two other views that fill their trees through `ShowRoot` are untouched, and the module that adds this view still constructs it with no arguments.

A test can raise the drag events on the tree and check the nodes. An accepted drag over a node should change its colours, and leaving or dropping should restore the exact earlier values, including ones set beforehand. A refused drag should mark nothing. With the message loop pumped, a closed node with children should open after the rest and stay shut if the drag leaves earlier. The selection should be the same before and after a drag that is abandoned, which guards the choice of colours over selecting.

@@ -3,7 +3,9 @@
  * tool bar commands, selection, label edits, the Delete and F2 keys, and drag and drop. Selections
  * the presenter makes through SetFocus are not echoed back as user selections. Drags of tree nodes
  * start here with a payload the presenter may replace. Drops are classified as create, copy or
- * move, then handled by the presenter at the node under the cursor.
+ * move, then handled by the presenter at the node under the cursor. While a drag is over the tree,
+ * the node that would take the drop is marked, a collapsed node opens after a short rest on it, and
+ * the tree scrolls at its upper and lower edges.
  */
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 {
@@ -32,6 +34,18 @@
         /// </summary>
         private bool _focusing;
 
+        /// <summary>Milliseconds between two steps of scrolling while a drag is over the tree.</summary>
+        private const int DragTimerInterval = 100;
+        /// <summary>Timer ticks a drag rests on a collapsed node before the node opens.</summary>
+        private const int TicksToExpand = 8;
+        private Timer _dragTimer;
+        private Point _dragPoint;
+        private TreeNode _hoverNode;
+        private int _hoverTicks;
+        private TreeNode _dropNode;
+        private Color _dropNodeBackColor;
+        private Color _dropNodeForeColor;
+
         private ToolStrip _toolStrip;
         private ToolStripButton _newButton;
         private ToolStripButton _duplicateButton;
@@ -250,11 +264,107 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+            showDragFeedback(e);
+        }
+
+        private void onDragLeave(object sender, EventArgs e)
+        {
+            endDragFeedback();
+        }
+
+        /// <summary>Marks the node if it accepts the drop; the timer does the opening and scrolling.</summary>
+        private void showDragFeedback(DragEventArgs e)
+        {
+            TreeNode node = nodeAt(e);
+            _dragPoint = _tree.PointToClient(new Point(e.X, e.Y));
+            hoverOver(node);
+            markDropNode(e.Effect != DragDropEffects.None ? node : null);
+            _dragTimer.Start();
+        }
+
+        private void endDragFeedback()
+        {
+            _dragTimer.Stop();
+            hoverOver(null);
+            markDropNode(null);
+        }
+
+        private void onDragTimerTick(object sender, EventArgs e)
+        {
+            scrollAtEdge();
+            // Scrolling may have put another node under a resting cursor. Its mark has to wait for
+            // the next drag event, which tells whether it accepts the drop.
+            TreeNode node = _tree.GetNodeAt(_dragPoint);
+            hoverOver(node);
+            if (node != _dropNode)
+            {
+                markDropNode(null);
+            }
+            _hoverTicks++;
+            if (_hoverTicks == TicksToExpand && node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                node.Expand();
+            }
+        }
+
+        private void hoverOver(TreeNode node)
+        {
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverTicks = 0;
+            }
+        }
+
+        /// <summary>Scrolls by one node while the cursor is within one row of the upper or lower edge.</summary>
+        private void scrollAtEdge()
+        {
+            TreeNode top = _tree.TopNode;
+            if (top == null)
+            {
+                return;
+            }
+            TreeNode newTop = null;
+            if (_dragPoint.Y < _tree.ItemHeight)
+            {
+                newTop = top.PrevVisibleNode;
+            }
+            else if (_dragPoint.Y >= _tree.ClientSize.Height - _tree.ItemHeight)
+            {
+                newTop = top.NextVisibleNode;
+            }
+            if (newTop != null)
+            {
+                _tree.TopNode = newTop;
+            }
+        }
+
+        /// <summary>Moves the mark to a node, or removes it for null; the selection is left alone.</summary>
+        private void markDropNode(TreeNode node)
+        {
+            if (node == _dropNode)
+            {
+                return;
+            }
+            if (_dropNode != null)
+            {
+                _dropNode.BackColor = _dropNodeBackColor;
+                _dropNode.ForeColor = _dropNodeForeColor;
+            }
+            _dropNode = node;
+            if (node != null)
+            {
+                _dropNodeBackColor = node.BackColor;
+                _dropNodeForeColor = node.ForeColor;
+                node.BackColor = SystemColors.HotTrack;
+                node.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         private void onDragDrop(object sender, DragEventArgs e)
         {
             TreeNode node = nodeAt(e);
+            endDragFeedback();
             // A drop beside the nodes does nothing.
             if (node != null)
             {
@@ -266,6 +376,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _dragTimer.Dispose();
+            }
             if (disposing && _presenter != null)
             {
                 _presenter.Dispose();
@@ -291,6 +405,7 @@
         {
             this._toolStrip = new ToolStrip();
             this._tree = new TreeView();
+            this._dragTimer = new Timer();
             this.SuspendLayout();
 
             this._toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -317,7 +432,11 @@
             this._tree.ItemDrag += onItemDrag;
             this._tree.DragEnter += onDragOver;
             this._tree.DragOver += onDragOver;
+            this._tree.DragLeave += onDragLeave;
             this._tree.DragDrop += onDragDrop;
+
+            this._dragTimer.Interval = DragTimerInterval;
+            this._dragTimer.Tick += onDragTimerTick;
 
             this.Controls.Add(this._tree);
             this.Controls.Add(this._toolStrip);
